Every attribute row carries its data type as a name in the "DataType" column, and the only way this shared code offers to turn that name into a ZentafenDataType, or back, is the general enum machinery. That machinery is reflection-based and is slow on row-by-row paths. Reading and writing attribute data should be able to convert the stored names cheaply. The results must stay exactly what the enum's own name conversion gives today, and the enum's values, names and stored format must not change. It should also be cheap to tell whether a kind has a stored counterpart at all.

ZentafenDataType serves two purposes. Its first eleven members, NotSet through Path, are the kinds stored by name in the "DataType" column. The members after them are appended kinds with no stored counterpart. Because the column holds names, every attribute row that is read or written needs a conversion between a string and the enum. Nothing in this shared constants file helps with that, so the conversion probably goes through Enum.Parse, Enum.TryParse and ToString at each call site.

Those calls work in general, but they are not cheap. Enum.ToString looks the value up in the enum's reflected name table each time. Enum.TryParse has to trim the input, check whether it is numeric, and then search the names. For a handful of conversions this does not matter. Here it happens once per attribute value, and a data grid or a DAO loading a large object set does it thousands of times. The data type checks in the data access layer and the view models, such as the comparisons against String, Password and Path, sit right next to that conversion, so the cost lands on the paths that run most often.

My plan is to give the enum a small static companion class in the same namespace. It will have three members. ToStoredName maps a value to its name through a switch that returns compile-time constants. TryParseStored maps a name back through a switch on the string. IsStored tells whether a value is one of the stored kinds. A switch on a string compiles to a hash-based jump when there are this many cases, so the common path costs a string hash and one comparison, with no reflection and no allocation. I write the case labels with nameof, so the strings cannot drift from the member names if someone renames a member.

I prefer this to the more obvious alternative of building a Dictionary from Enum.GetValues at type initialisation. A dictionary still allocates when it is built, still needs locking or static-initialiser care, and it would also pick up the dozens of appended kinds that are never read from the column. A dictionary keyed by value is also awkward for this enum, because it has no duplicate values but does have many members. The switch covers exactly the stored set and leaves everything else to the framework.

Keeping the results identical matters more than speed. For that reason the default branch of each switch hands off to the framework. ToStoredName falls back to value.ToString() for the appended kinds, and TryParseStored falls back to Enum.TryParse for any name it does not match exactly. The fast path matches case-sensitively with ordinal comparison, which is the same behaviour as Enum.TryParse without ignoreCase. Whatever misses that path gets the framework's full treatment: surrounding whitespace, numeric strings and appended kind names all produce exactly what they produce today. A null name falls through to Enum.TryParse, which returns false, as it already does.

Two examples show the behaviour. The name "Password" today goes through the reflected name lookup and yields ZentafenDataType.Password. With the new code it hits the Password case directly and yields the same value and true. The string "5" does not match any case, so it falls back to Enum.TryParse and yields Decimal, which has the value 5 since NotSet is 0 and the members count up from there, exactly as before. In the other direction, ToStoredName(ZentafenDataType.Integer) returns the constant "Integer" without allocating, and ToStoredName(ZentafenDataType.Picture) takes the default branch and returns "Picture" from ToString.

IsStored relies on the layout that the existing comment already describes: the stored kinds come first, and the others are appended after Path so the stored values keep their numbers. That makes a range check from NotSet to Path correct, and it costs two integer comparisons. I am updating both comments on the enum to say that the ordering now carries this check as well. Anyone who later inserts a kind before Path will then see that it breaks the range as well as the stored numbers. The header comment of the file gets one sentence on the new responsibility.

Nothing existing changes. No enum member, value or name is touched, the stored strings are the member names as before, and the class is new, so none of the current uses of ZentafenDataType.Password, BLOB or Text are affected. Switching call sites over to the new conversion is follow-up work in the DAO and model layers. I deliberately make the methods plain statics rather than extension methods, because other assemblies already define data type extension classes with their own method names, and I do not want to risk ambiguous calls there.

A test should pin down the equivalence rather than the speed. For every ZentafenDataType value, ToStoredName should equal ToString. For every such name, TryParseStored should agree with Enum.TryParse in both the result and the returned flag. The test should add edge inputs: null, an empty string, " String " with spaces, "string" in lower case, a numeric string, and an appended name such as "Geometry". A further case should check that IsStored is true exactly for NotSet through Path and false for ZentafenSelection and everything after it. That test catches anyone who reorders the members later.

@@ -1,7 +1,8 @@
 /*
  * Holds shared database constants: id segments, template languages, attribute data types, user
  * roles and the login constants. Several enums use explicit or aliased values, so their numbers
- * matter wherever they are stored or compared.
+ * matter wherever they are stored or compared. Stored data type names can be converted without
+ * going through reflection.
  */
 using System;
 
@@ -29,7 +30,7 @@
 
 	public enum ZentafenDataType
     {
-        // Stored by name ("DataType" column).
+        // Stored by name ("DataType" column). ZentafenDataTypeNames converts these without reflection.
         NotSet,
         BLOB,
         Boolean,
@@ -41,7 +42,8 @@
         String,
         Text,
         Path,
-        // Kinds without a stored counterpart (appended, so the stored values keep theirs).
+        // Kinds without a stored counterpart (appended after Path, so the stored values keep theirs
+        // and ZentafenDataTypeNames.IsStored can test the stored kinds as a range).
         ZentafenSelection,
         AlfaNumSelection, Alternative, AttributeDefId, AttributeValueId, CLASS, CLASSREF, Character, ClassId, ColorOverride,
         Container, Enum, EnumMultiple, Enumerated, Enumeration, GEO, Geometry, HTMLString, IDT_MEASUREMENT, INDEX, Id, IdLabeled,
@@ -49,6 +51,56 @@
         Nokey, Numerical, ObjectData, ObjectRel, PositiveInteger, Relation, RichField, SelectionRel, StringArray,
         StringList, SystemGenerated, TextAbove, TextRoundUp, TextTimeStamp, TextUTMInsp, Timestamp, Value, WritingSystem,
         ZentafenIdReference, ZentafenObjectLink, multi_language, Picture, LongString, Long, LongType, BigInt, SingleType, CharacterVarying
+    }
+
+    /// <summary>
+    /// Converts between ZentafenDataType and the name stored in the "DataType" column without
+    /// reflection for the stored kinds. Results equal ToString and Enum.TryParse for every input.
+    /// </summary>
+    public static class ZentafenDataTypeNames
+    {
+        public static bool IsStored(ZentafenDataType value)
+        {
+            return value >= ZentafenDataType.NotSet && value <= ZentafenDataType.Path;
+        }
+
+        public static string ToStoredName(ZentafenDataType value)
+        {
+            switch (value)
+            {
+                case ZentafenDataType.NotSet: return nameof(ZentafenDataType.NotSet);
+                case ZentafenDataType.BLOB: return nameof(ZentafenDataType.BLOB);
+                case ZentafenDataType.Boolean: return nameof(ZentafenDataType.Boolean);
+                case ZentafenDataType.Counter: return nameof(ZentafenDataType.Counter);
+                case ZentafenDataType.Date: return nameof(ZentafenDataType.Date);
+                case ZentafenDataType.Decimal: return nameof(ZentafenDataType.Decimal);
+                case ZentafenDataType.Integer: return nameof(ZentafenDataType.Integer);
+                case ZentafenDataType.Password: return nameof(ZentafenDataType.Password);
+                case ZentafenDataType.String: return nameof(ZentafenDataType.String);
+                case ZentafenDataType.Text: return nameof(ZentafenDataType.Text);
+                case ZentafenDataType.Path: return nameof(ZentafenDataType.Path);
+                default: return value.ToString();
+            }
+        }
+
+        public static bool TryParseStored(string name, out ZentafenDataType value)
+        {
+            switch (name)
+            {
+                case nameof(ZentafenDataType.NotSet): value = ZentafenDataType.NotSet; return true;
+                case nameof(ZentafenDataType.BLOB): value = ZentafenDataType.BLOB; return true;
+                case nameof(ZentafenDataType.Boolean): value = ZentafenDataType.Boolean; return true;
+                case nameof(ZentafenDataType.Counter): value = ZentafenDataType.Counter; return true;
+                case nameof(ZentafenDataType.Date): value = ZentafenDataType.Date; return true;
+                case nameof(ZentafenDataType.Decimal): value = ZentafenDataType.Decimal; return true;
+                case nameof(ZentafenDataType.Integer): value = ZentafenDataType.Integer; return true;
+                case nameof(ZentafenDataType.Password): value = ZentafenDataType.Password; return true;
+                case nameof(ZentafenDataType.String): value = ZentafenDataType.String; return true;
+                case nameof(ZentafenDataType.Text): value = ZentafenDataType.Text; return true;
+                case nameof(ZentafenDataType.Path): value = ZentafenDataType.Path; return true;
+                default: return Enum.TryParse(name, out value);
+            }
+        }
     }
 
     /// <summary>
